The top bar snapshot can tell whether the title area would look the same as another content, but it says nothing about the wallet area. The title comparison deliberately ignores the wallet flags, so a panel can't ask whether the main currency or resources display would change. Add a separate yes/no answer for the wallet area, leaving the title comparison's results as they are.

The snapshot holds both title values and wallet values, yet the header names only one comparison, IsSameTitleUI, and its summary says outright that the wallet flags are ignored. Take a snapshot with title "A", no info, decorative true, main currency true and resources false, and compare it with a content that differs only in having resources true. By that summary the answer is true, which is right for the title area but hides the fact that the resources display has changed. A caller who cares about the wallet has to read the flags from both sides and compare them itself.

I want a second comparison, IsSameWalletUI, next to the title one. Folding the wallet flags into IsSameTitleUI is the obvious alternative, but it would give a different answer to a question that is already in use: TopBarPanel keeps the last snapshot and acts when IsSameTitleUI returns false for the new content. With the flags folded in, a pure wallet change would start to trigger whatever it does for a title change. An extra switch on the same method would avoid that, but its name would then promise less than it checks. Two narrow questions suit the class better, and a caller can combine them when it needs both.

The new method reads only IsShowWalletMainCurrency and IsShowWalletResources from the other content and compares each with the snapshot's own field. I compare them independently, because nothing here says that one depends on the other. For the example above it returns false, since resources is false on one side and true on the other; if both sides have main currency true and resources false, it returns true even when one title is "A" and the other "B". The secondary title, info key and decorative flag play no part either.

A null other content gives false. There is a subtle case here: a snapshot built from a null source has every flag false, so it could be argued that it matches null. I prefer the plain rule that a missing content is never the same as a snapshot, and I state it in the summary so that nobody has to guess. That same all-false snapshot still matches a real content whose two wallet flags are both false. The parameter takes the same in ITopBarContent form that the constructor uses, and the header comment needs to mention the second comparison, as it describes what the class offers.

Tests should pin down all four outcomes of the pair: both flags equal, only main currency different, only resources different, and both different, with true for the first alone. One more case should vary the titles while the wallet flags match and expect true, and another should pass null and expect false. It is also worth asserting that IsSameTitleUI still returns true when only the wallet flags differ, because that separation is the reason for having two methods.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of an ITopBarContent in plain fields, so the values stay fixed even if the
  * source later reports others. IsSameTitleUI compares the snapshot with another content to tell
- * whether the title area would look the same. A null source leaves every key empty and every flag
- * false.
+ * whether the title area would look the same, and IsSameWalletUI answers the same question for the
+ * wallet area. The two are independent, so a caller can refresh one area without the other.
+ * A null source leaves every key empty and every flag false.
  */
 namespace Drasario.GCU3.UI
 {
@@ -33,6 +34,33 @@
             _isShowWalletMainCurrency = topBarContent.IsShowWalletMainCurrency;
             _isShowWalletResources = topBarContent.IsShowWalletResources;
             _showDecorativeTitle = topBarContent.ShowDecorativeTitle;
+        }
+
+        /// <summary>
+        /// Compares only the two wallet flags, main currency and resources; the title, secondary
+        /// title, info and decorative values are ignored. A null other content gives false.
+        /// Example: main currency true and resources false against the same pair gives true,
+        /// whatever the titles are; the same other content with resources true gives false.
+        /// </summary>
+        public bool IsSameWalletUI(in ITopBarContent other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The flags are independent, so a match on one does not settle the other.
+            if (_isShowWalletMainCurrency != other.IsShowWalletMainCurrency)
+            {
+                return false;
+            }
+
+            if (_isShowWalletResources != other.IsShowWalletResources)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
